The synchronisation tests only show that the term filter can remove a hit, which would also pass if the filter dropped every row. Nothing checks that a filter matching the right term keeps the hit, or that clearing the filter brings it back. Updates are checked only on the descriptor they should change, never on the other one, and a hierarchy hit is found but never linked. Cover the filter in both directions, with and without hierarchy, check that updates leave the other descriptor alone, and check that a text with no matching term is neither found nor linked.

The fixture builds a terminology with two terms, Plants and Rosa, where Rosa has Plants as its broader term. It also builds a project with two descriptors, the plain 'Rosa' and the path 'Plants -> Rosa'. Control selects database, terminology, project and table restriction on a tab of the maintenance window. Search presses the search button by name and returns the number of grid rows. The two existing facts use this setup to check hit counts and, in the first test, what an update writes into ProjectDescriptor.

The weakest check is the term filter. In HierarchyAndTermFilterChangeWhatIsFound the filter is set to "Tulip%" and the search is expected to return 0. That assertion holds just as well if the filter breaks and every filtered search returns nothing, or if the click handler clears the grid. No test shows the filter keeping a row whose term matches, or a cleared filter restoring the hit. The filter is also exercised only with hierarchy on, so its plain matching is untested.

The update checks are one-sided. In the first test, after the update on tab 0, only the ContentURI of the plain 'Rosa' descriptor is checked. If the update also linked 'Plants -> Rosa', or linked nothing else but left the row listed, the test would still pass. After the rename and the update on tab 1, the test checks that exactly one descriptor reads 'Rosa canina'. It never checks that the path descriptor is untouched or that the link survives the content rewrite. In the hierarchy test, the top-down hit is found but never linked, so an update through a hierarchy path is not covered at all.

I want one small helper for the filter. Every filter step needs the same three actions: set checkBoxTermRestriction, set textBoxTermRestriction, then call checkBoxTermRestriction_Click, because setting Checked in code raises no Click. Spelling that out at each step would triple the noise. Restrict(C, Pattern) does all three, and a null pattern unchecks the option. When unchecking, the text box is left alone, since the option being off is what matters.

For the link checks I count linked descriptors instead of reading single ContentURI values: COUNT(*) with ContentURI IS NOT NULL for the project. That avoids any question of how _Db.Scalar renders a NULL. The existing code already compares Scalar results against strings such as "1", so an AssertLinked(int Expected) helper that compares Expected.ToString() with the scalar follows the established pattern. I make it assert directly instead of returning a value, so its return type never depends on Scalar's declared type. The base URL plus term ID string also appears in several assertions now, so a tiny TermURI(int) helper builds it. It returns exactly what the existing assertion concatenates today.

In the first test, after the tab 0 update I add AssertLinked(1). For a second example, a repeat search on tab 0 without hierarchy should give 0. The plain 'Rosa' is now linked, and 'Plants -> Rosa' never matched without hierarchy. Today the test stops after the ContentURI check, so both facts are unchecked. After the tab 1 update I keep the existing 'Rosa canina' count and the final 0. I add that 'Rosa canina' still carries TermURI(_RosaID), that 'Plants -> Rosa' still exists exactly once, and that the linked count is still 1. Together these show the tab 1 update rewrote the text of the linked descriptor and nothing else.

In the hierarchy test, after top-down gives the path descriptor as its single hit, I apply "%Ros%" first. It contains Ros whether the filter is compared with the term text 'Rosa' or with the path 'Plants -> Rosa', so I don't have to guess which string the filter sees. The expectation is still 1. Then the existing "Tulip%" step follows through the helper with the same expected 0. The comment about no term starting with Tulip stays true. Then clearing the filter should bring back 1. Taken together, 1, 0, 1 proves the filter really filters instead of blanking the grid.

After that I press update on the top-down hit. The path descriptor should then carry TermURI(_RosaID). Rosa is the leaf the path ends in, and Plants is only the broader term, so the link should go to Rosa. I check this by counting rows with Content 'Plants -> Rosa' and that ContentURI, expecting "1". AssertLinked(1) confirms the plain 'Rosa' was not linked along with it. A repeat search should return 0, the same rule the first test applies on tab 0: linked descriptors leave the list.

A new fact, TermFilterWithoutHierarchyKeepsOnlyMatchingTerms, covers the filter with hierarchy off on tab 0. With "%Ros%" the search should find 1 row, and the grid's Text cell should read 'Rosa', the plain descriptor. With the filter set to "Plants" the search should find 0. Plants is a real term of the terminology, but no descriptor reads exactly 'Plants', and without hierarchy 'Plants -> Rosa' does not match. Clearing the filter gives 1 again, and since no update is pressed, AssertLinked(0) shows that searching alone writes nothing.

A second new fact, DescriptorWhoseTextMatchesNoTermIsNeitherFoundNorLinked, renames Rosa to 'Rosa canina' before anything is linked. It uses the same UPDATE statement the first test already runs. Tab 0 should then find 0, because 'Rosa' no longer equals a term and the path needs hierarchy. Pressing update with an empty grid must link nothing, so AssertLinked(0). Tab 1 should also find 0, because it works on descriptors that are already linked and there are none. Calling Control twice on the same window just calls Show again and reselects the combo boxes on the other tab, which I expect to be harmless.

Taking the two examples side by side: under the present lines, a broken filter that empties the grid satisfies the single "Tulip%" assertion. Under the new lines the "%Ros%" step expects 1 and fails. An update that linked both descriptors on tab 0 passes the present first test. Under the new lines AssertLinked(1) sees "2" and fails.

I thought about making Dispose also delete the project's descriptors. The header comment of Dispose promises only that the terms database is left as found, and the project rows probably belong to whatever cleanup DatabaseFixture does, so I leave Dispose alone. The term rows the new tests rename are still removed by the delete on TerminologyID, since renaming does not change that ID.

The header comment of the class needs one sentence on the filter helper and the link count, so it still describes what the tests use. Every existing assertion stays, with the same expected values. Only the Tulip step goes through the helper now, and the existing ContentURI assertion now builds its expected string through TermURI.

@@ -4,7 +4,8 @@
  * under Plants) and a project with two descriptors, 'Rosa' and 'Plants -> Rosa'. Control selects
  * these in a control from the window, and Search presses its search button and counts the grid
  * rows. Dispose removes the terms rows again. The tests set options, search, and assert on hit
- * counts and on what an update writes back to ProjectDescriptor.
+ * counts and on what an update writes back to ProjectDescriptor. Restrict sets or clears the term
+ * filter, and AssertLinked checks how many of the project's descriptors carry a term link.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
             return C.DataGridView.Rows.Count;
         }
 
+        /// <summary>
+        /// Sets or clears the term filter. A null pattern unchecks the option, any other value is
+        /// entered as the filter text. The click handler is called as for the other options.
+        /// </summary>
+        private void Restrict(UserControlSynchronizeTerm C, string Pattern)
+        {
+            DatabaseFixture.Field<CheckBox>(C, "checkBoxTermRestriction").Checked = Pattern != null;
+            if (Pattern != null)
+                DatabaseFixture.Field<TextBox>(C, "textBoxTermRestriction").Text = Pattern;
+            DatabaseFixture.Call(C, "checkBoxTermRestriction_Click", null, null);
+        }
+
+        /// <summary>
+        /// Asserts the number of the project's descriptors that carry a link to a term
+        /// </summary>
+        private void AssertLinked(int Expected)
+        {
+            Assert.Equal(Expected.ToString(), this._Db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE ProjectID = @P0 AND ContentURI IS NOT NULL", this._ProjectID));
+        }
+
+        /// <summary>
+        /// The link an update is expected to write for a term
+        /// </summary>
+        private string TermURI(int TermID)
+        {
+            return "https://terms.test/" + TermID.ToString();
+        }
+
         [Fact]
         public void UnlinkedDescriptorIsLinkedAndALaterChangeOfItsTermIsUpdated()
         {
@@ -102,7 +131,11 @@
                 // Without hierarchy, only the plain 'Rosa' descriptor is expected to match.
                 Assert.Equal(1, this.Search(C));
                 DatabaseFixture.Call(C, "buttonUpdate_Click", null, null);
-                Assert.Equal("https://terms.test/" + this._RosaID.ToString(), this._Db.Scalar("SELECT ContentURI FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Rosa'", this._ProjectID));
+                Assert.Equal(this.TermURI(this._RosaID), this._Db.Scalar("SELECT ContentURI FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Rosa'", this._ProjectID));
+                // The path descriptor does not match without hierarchy and stays unlinked.
+                this.AssertLinked(1);
+                // The linked descriptor is no longer listed for linking.
+                Assert.Equal(0, this.Search(C));
             }
             string Error = "";
             // The linked term is renamed, so the next search should find the descriptor whose text
@@ -115,6 +148,10 @@
                 DatabaseFixture.Call(C, "buttonUpdate_Click", null, null);
                 // The update is expected to copy the new term text into the descriptor.
                 Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Rosa canina'", this._ProjectID));
+                // The link survives the new text, and the unlinked path descriptor is untouched.
+                Assert.Equal(this.TermURI(this._RosaID), this._Db.Scalar("SELECT ContentURI FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Rosa canina'", this._ProjectID));
+                Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Plants -> Rosa'", this._ProjectID));
+                this.AssertLinked(1);
                 // A repeat search then finds nothing left to update.
                 Assert.Equal(0, this.Search(C));
             }
@@ -137,12 +174,59 @@
                 Assert.Equal(1, this.Search(C));
                 // The hit is the descriptor written as a path, not the plain 'Rosa' one.
                 Assert.Equal("Plants -> Rosa", C.DataGridView.Rows[0].Cells["Text"].Value);
-                DatabaseFixture.Field<CheckBox>(C, "checkBoxTermRestriction").Checked = true;
-                DatabaseFixture.Field<TextBox>(C, "textBoxTermRestriction").Text = "Tulip%";
-                DatabaseFixture.Call(C, "checkBoxTermRestriction_Click", null, null);
+                // A filter that matches Rosa keeps the hit, whether it is compared with the term
+                // or with the path.
+                this.Restrict(C, "%Ros%");
+                Assert.Equal(1, this.Search(C));
+                this.Restrict(C, "Tulip%");
                 // No term in the test terminology starts with Tulip, so the term filter is
                 // expected to drop the hit.
                 Assert.Equal(0, this.Search(C));
+                // Clearing the filter brings the hit back.
+                this.Restrict(C, null);
+                Assert.Equal(1, this.Search(C));
+                DatabaseFixture.Call(C, "buttonUpdate_Click", null, null);
+                // The path descriptor is linked to the term it ends in, the plain one stays as it was.
+                Assert.Equal("1", this._Db.Scalar("SELECT COUNT(*) FROM ProjectDescriptor WHERE ProjectID = @P0 AND Content = 'Plants -> Rosa' AND ContentURI = @P1", this._ProjectID, this.TermURI(this._RosaID)));
+                this.AssertLinked(1);
+                Assert.Equal(0, this.Search(C));
+            }
+        }
+
+        [Fact]
+        public void TermFilterWithoutHierarchyKeepsOnlyMatchingTerms()
+        {
+            using (FormMaintenance F = new FormMaintenance())
+            {
+                UserControlSynchronizeTerm C = this.Control(F, 0);
+                this.Restrict(C, "%Ros%");
+                Assert.Equal(1, this.Search(C));
+                Assert.Equal("Rosa", C.DataGridView.Rows[0].Cells["Text"].Value);
+                // Plants is a term of the terminology, but no descriptor reads just 'Plants'.
+                this.Restrict(C, "Plants");
+                Assert.Equal(0, this.Search(C));
+                this.Restrict(C, null);
+                Assert.Equal(1, this.Search(C));
+                // Searching alone writes no link.
+                this.AssertLinked(0);
+            }
+        }
+
+        [Fact]
+        public void DescriptorWhoseTextMatchesNoTermIsNeitherFoundNorLinked()
+        {
+            string Error = "";
+            // The term is renamed before anything is linked, so 'Rosa' matches no term any more.
+            FormFunctions.SqlExecuteNonQuery(this._Terms, "UPDATE Term SET DisplayText = 'Rosa canina' WHERE TermID = @P0", ref Error, this._RosaID);
+            using (FormMaintenance F = new FormMaintenance())
+            {
+                UserControlSynchronizeTerm C = this.Control(F, 0);
+                Assert.Equal(0, this.Search(C));
+                DatabaseFixture.Call(C, "buttonUpdate_Click", null, null);
+                this.AssertLinked(0);
+                // Without a link there is nothing for the second tab to update either.
+                C = this.Control(F, 1);
+                Assert.Equal(0, this.Search(C));
             }
         }
     }
